The sprite animation misbehaves when its public settings are out of range. A column count of zero makes playback throw at each step, and a row count of zero gives unusable texture coordinates. A start index at or past the last cell leaves the animation cycling through the first row, never wrapping and never counting a loop. A negative index shows a position outside the sheet.

Please treat a column or row count below one as one, and make an index outside the grid restart from the first cell. Playback with valid settings must look the same as today.

The grid size and the current position are plain public fields, so anything from a scene setting to another script can put any integer in them. The present code trusts the grid size completely and only half checks the position. I want every combination of these three numbers to lead to a real cell of the sheet, and I want the frame counter to recover once it has been knocked out of range.

The column count is the most abrupt failure. Start computes the cell width as 1.0f divided by ColNums, which for zero is a float division and quietly yields infinity. Update then takes BeginIndex % ColNums, which is an integer operation and throws a DivideByZeroException. LastTime has already been refreshed just above, so the component does not die. It throws again each time a step comes due, and the picture never advances.

A row count of zero fails more quietly. The cell height is infinite, and in normal order the start position is infinity times minus one, so the rectangle has y at negative infinity. Nothing throws, but the wrap check compares BeginIndex with a product of zero right after incrementing it. Starting from 0 the counter goes to 1, 2, 3 and so on without ever matching, so no loop is counted either.

The position problem is subtler, because there is code that looks as if it handles it. Two conditional lines set the column and row to 0 when they are too large, and the comment says this covers a BeginIndex set past the last cell. They only correct the local values, though. BeginIndex itself keeps its bad value, is incremented, and moves further from the equality test that would wrap it. For a positive ColNums the column line can never fire at all, since a remainder is always smaller than its divisor.

Take 4 columns, 2 rows and BeginIndex 9. Today the column is 1 and the row is 2, which is reset to 0, so the second cell of the first row appears. The counter becomes 10, the wrap test asks for 8, and from then on the animation cycles through the top four cells without counting a loop. Under the new lines 9 is recognised as outside the eight cells, BeginIndex goes back to 0, the first cell is shown and the counter becomes 1. Eight steps after the correction begins, it reaches 8, wraps and counts one loop.

Negative values need the same treatment. With the same grid and BeginIndex -1, the remainder is -1 and the row is 0, so x comes out as -0.25 in normal order. Neither conditional line catches that, because both only look for values that are too large. What appears then depends on how the texture treats coordinates outside its range. Resetting to 0 gives x 0 and y 0.5, the top-left cell, whatever the texture settings are.

I considered folding the index back with a modulo over the whole grid, so that 9 would become 1. That would keep the picture shown today for the first step, but it gives a meaning to a value that has none, and it needs extra care for negatives. The existing comment already states the intent of going back to 0, so I follow that and apply it to the field as a whole. Merely loosening the wrap test to greater-or-equal is not enough: the bad step would still be displayed and would then count as a completed loop that never played.

For the grid counts I prefer to read them through small helpers that return at least 1, instead of overwriting ColNums and RowNums in Start. The fields are public, so a script may set them after Start, and a correction made only once would leave Update exposed to the division again. Leaving the fields alone also means that whoever reads them back finds what was set. With ColNums 0 and RowNums 1 the cell size becomes 1 by 1 and the whole texture is shown as a single cell.

Start and Update each carry their own version of the position arithmetic, and both use the raw counts. Start's version is just the general formula at index 0: in normal order x is 0 and y is the cell height times the rows minus one, and in reversed order the two swap roles. I would rather have one method turn an index into a corner than guard two copies that could drift apart. Start has to fill in the cell sizes before asking for the corner, which the present order of statements already allows.

The range check belongs in Update, before the corner is computed, because that is where BeginIndex is consumed and where a late assignment takes effect. The cell total computed there can also serve the wrap test. After the check the index is below that total, so a single increment can at most equal it, and the equality test stays sound. Start keeps showing the first cell and does not touch BeginIndex.

For valid settings the numbers do not move. With 4 columns, 2 rows and BeginIndex 5 the column is 1 and the row is 1, giving x 0.25 and y 0, or x 0.5 and y 0.5 when reversed, exactly as the present comment describes. The comment with that example should move along with the arithmetic. One limit remains: the cell sizes are computed in Start only, so changing the grid during playback still leaves them at their old values, and I leave that as it is.

A test should pin down the first rectangle and the following steps for a valid grid in both orders, so the shared arithmetic is held to today's results. Beyond that it should cover a zero count on each axis, checking that nothing throws and the rectangle is finite, and BeginIndex values of -1, 8 and 9 on the 4 by 2 grid. Each of those should show the first cell, then the second, and add exactly one loop after eight steps. The value 8 matters most, as it is the smallest index past the last cell.

@@ -1,12 +1,14 @@
 /*
  * Plays a sprite-sheet animation on a UITexture by moving its uvRect across a ColNums × RowNums
  * grid of cells. Start sizes one cell and shows the first one, and Update steps BeginIndex one
- * cell each ClipTime, counting a loop at each wrap.
+ * cell each ClipTime, counting a loop at each wrap. A BeginIndex outside the grid restarts from
+ * the first cell.
  */
 using UnityEngine;
 
 public class UIFrameAnimation : UITexture
 {
+	// The grid always has at least one column and one row: counts below 1 are treated as 1.
 	public int ColNums = 1;
 	public int RowNums = 1;
 	public Texture2D targetTexture;
@@ -39,22 +41,10 @@
 			// When FrameFps is 0, ClipTime stays 0 and a new frame is shown on every Update.
 			this.ClipTime = 1.0f / this.FrameFps;
 		}
-		this.xItemOffset = 1.0f / this.ColNums;
-		this.yItemOffset = 1.0f / this.RowNums;
+		this.xItemOffset = 1.0f / this.GetColCount();
+		this.yItemOffset = 1.0f / this.GetRowCount();
 		this.material.mainTexture = this.targetTexture;
-		Vector2 startUv;
-		if(this.isReversedOrder == false)
-		{
-			startUv.x = 0;
-			// UV y counts from the bottom, so the normal order starts at the top-left cell. The
-			// reversed order starts at the bottom-right.
-			startUv.y = this.yItemOffset * (this.RowNums - 1);
-		}
-		else
-		{
-			startUv.x = this.xItemOffset * (this.ColNums - 1);
-			startUv.y = 0;
-		}
+		Vector2 startUv = this.GetCellUv(0);
 		this.localRect.x = startUv.x;
 		this.localRect.y = startUv.y;
 		this.localRect.width = this.xItemOffset;
@@ -74,39 +64,61 @@
 			{
 				this.LastTime = Time.time;
 				
-				// Despite the names, rowIndex is the column and colIndex is the row. Example: with
-				// 4 columns, 2 rows and BeginIndex 5, the column is 1 and the row is 1, giving x
-				// 0.25 and y 0 in normal order, or x 0.5 and y 0.5 in reversed order.
-				int rowIndex =  this.BeginIndex % this.ColNums;
-				int colIndex = this.BeginIndex / this.ColNums;
-				// These reset an out-of-range index to 0, for example when BeginIndex was set past
-				// the last cell.
-				rowIndex = rowIndex >= this.ColNums ? 0 : rowIndex;
-				colIndex = colIndex >= this.RowNums ? 0 : colIndex;
-				Vector2 startUv;
-				if(this.isReversedOrder == false)
+				// BeginIndex is public and may hold any value. One outside the grid goes back to 0
+				// here, so that the wrap check below is reached and loops are still counted.
+				int cellNums = this.GetColCount() * this.GetRowCount();
+				if(this.BeginIndex < 0 || this.BeginIndex >= cellNums)
 				{
-					startUv.x = rowIndex * this.xItemOffset;
-					startUv.y = (this.RowNums - colIndex - 1) * this.yItemOffset;
+					this.BeginIndex = 0;
 				}
-				else
-				{
-					startUv.x = (this.ColNums - rowIndex - 1) * this.xItemOffset;
-					startUv.y = colIndex * this.yItemOffset;
-				}
+				Vector2 startUv = this.GetCellUv(this.BeginIndex);
 				this.localRect.x = startUv.x;
 				this.localRect.y = startUv.y;
 				this.localRect.width = this.xItemOffset;
 				this.localRect.height = this.yItemOffset;
 				this.uvRect = this.localRect;
 				this.BeginIndex ++;
-				if(this.BeginIndex == this.ColNums*this.RowNums)
+				if(this.BeginIndex == cellNums)
 				{
 					this.BeginIndex = 0;
 					this.CurrentLoopNums ++;
 				}
 			}
 		}
+	}
+	
+	private int GetColCount( )
+	{
+		return Mathf.Max(1, this.ColNums);
+	}
+	
+	private int GetRowCount( )
+	{
+		return Mathf.Max(1, this.RowNums);
+	}
+	
+	// Gives the lower-left UV corner of a cell. cellIndex has to be inside the grid.
+	private Vector2 GetCellUv( int cellIndex )
+	{
+		// Despite the names, rowIndex is the column and colIndex is the row. Example: with
+		// 4 columns, 2 rows and cellIndex 5, the column is 1 and the row is 1, giving x
+		// 0.25 and y 0 in normal order, or x 0.5 and y 0.5 in reversed order.
+		int rowIndex = cellIndex % this.GetColCount();
+		int colIndex = cellIndex / this.GetColCount();
+		Vector2 startUv;
+		if(this.isReversedOrder == false)
+		{
+			// UV y counts from the bottom, so the normal order starts at the top-left cell. The
+			// reversed order starts at the bottom-right.
+			startUv.x = rowIndex * this.xItemOffset;
+			startUv.y = (this.GetRowCount() - colIndex - 1) * this.yItemOffset;
+		}
+		else
+		{
+			startUv.x = (this.GetColCount() - rowIndex - 1) * this.xItemOffset;
+			startUv.y = colIndex * this.yItemOffset;
+		}
+		return startUv;
 	}
 	
 	protected override void OnFinish ()
